A malformed time ruler label format fails with a generic error that never shows the offending string, and the cell keeps the bad format afterwards, so later unrelated appearance changes fail too. The error should quote the format, and the cell should keep its previous settings.

The DrawOptions setter stores the incoming options first and only then calls UpdateTimeText, which runs String.Format on TextFormat and Time. If the format is malformed, the exception arrives after drawOptions has already been replaced. TextFormat is probably read from those same options, so the bad string stays in the cell, and every later swap that carries it over, including a tick or background change, formats with it and throws again. The exception itself is the stock FormatException, which does not say which string was at fault. That matters because the options provider takes the format from the style's IntervalLabelFormat or SlotLabelFormat, some distance from where the failure surfaces.

Both problems meet at the formatting step, so I separate producing the text from storing it. The setter formats with the incoming options' TextFormat, and only when that succeeds does it store the options and assign TimeText. Storing the options before TimeText keeps today's order, so anything reacting to the text change still sees the new options. Restoring the old options in a catch block would also work, but it would briefly expose a state that is about to be undone. Swallowing the error and showing a fallback label would hide a mistake in the style.

Take a 9:30 cell using "{0:HH:mm}" that receives options with "{0:HH:mm". Today the generic FormatException escapes and the cell holds the broken options. Afterwards a FormatException quoting "{0:HH:mm" escapes, with the original as its inner exception, while the old options and "09:30" remain. "{1:HH}" takes the same path, since its index has no argument. A valid "{0:HH}" gives "09" either way.

The exception type stays FormatException, so existing handlers still match. A null format still throws ArgumentNullException with its usual message, but it no longer replaces the options. Tests should pin down the quoted format, the inner exception, the unchanged options and TimeText after a failure, and a successful tick colour change following one. I still have to check whether SetProperty raises its notification before running its callback, because a rejected value might then be announced anyway.

@@ -130,8 +130,10 @@
             set {
                 // Any swap of the options, including tick or background changes, reformats
                 // TimeText, which keeps it in step with TextFormat.
+                // Formatting runs first, so a format that throws leaves the old options and label.
+                string text = FormatTimeText(value.TextFormat);
                 drawOptions = value;
-                UpdateTimeText();
+                TimeText = text;
             }
         }
         /// <summary>
@@ -145,11 +147,17 @@
             }
         }
         private void UpdateTimeText() {
-            // Formats Time with TextFormat through String.Format; for example, "{0:HH:mm}" gives
-            // "09:30" for 9:30. A null format throws ArgumentNullException and a malformed one
-            // throws FormatException. Either exception escapes through whichever setter called
-            // this method.
-            TimeText = String.Format(TextFormat, Time);
+            TimeText = FormatTimeText(TextFormat);
+        }
+        private string FormatTimeText(string format) {
+            // Formats Time through String.Format; for example, "{0:HH:mm}" gives "09:30" for
+            // 9:30. A null format throws ArgumentNullException and a malformed one throws a
+            // FormatException that quotes it. Either exception escapes through the calling setter.
+            try {
+                return String.Format(format, Time);
+            } catch(FormatException e) {
+                throw new FormatException("The time ruler label format \"" + format + "\" is not valid for a time value. Use a format such as \"{0:HH:mm}\".", e);
+            }
         }
     }
 }
